The campaign appeal on the quest stage detail panel follows two separately written copies of one rule, one for solo and one for room play. Both repeat a text when two matching campaigns share it, show an empty appeal when the only matching campaign has no text, and keep old wording in the label once campaigns end. A solo setup also fills the hidden room buttons.

Please make the rule one and the same for both modes. Only the button group on screen should carry the appeal, each distinct text should appear once, and nothing to announce should mean no appeal.

The appeal is a small strip in each button group that tells the player which quest campaigns cover the stage's area. Today SetupForSingle and SetupForMulti each contain the whole rule: hide the strip, ask G.CampaignModel whether a quest campaign exists, clear the label, walk the list, skip campaigns whose IsTargetArea is false, then show the strip and append the text. The two blocks differ only in whether they talk to freeButtons or teamButtons, and in the null check that wraps the freeButtons one.

The copies are not independent either. SetupForSingle starts by calling SetupForMulti with string.Empty as the room code, so a solo setup runs the team block first and its own block afterwards. The campaign list is walked twice for one stage, and the first walk fills a label under a root that teamButtons.SetActive has just switched off. It is harmless on screen, but it is work and state that nobody wants.

The button groups repeat the pattern one level down. FreePlayButtons and TeamPlayButtons each hold an appealObject and an appealLabel, look them up under the same names, "list0" and "text0", and carry identical SetAppealActive, AddAppealMessage and ClearAppeal methods. Any correction to how the text is put together has to be made twice, and missing one would make solo and room play announce the same campaigns differently.

There are real faults in that text to correct. AddAppealMessage appends whatever it gets, with a space in front when the label already has content. Take three campaigns that target the area with the texts "A", "A" and "B". The present lines produce "A A B", which reads like a mistake to a player. Two campaigns sharing a text is plausible, because the texts describe a bonus and the same bonus can probably run under more than one entry.

Empty texts are the second fault. SetAppealActive(true) is called for every matching campaign before its text is looked at. If the only match returns an empty string, the strip becomes visible with nothing in it. If the matches return "A" and then an empty string, the label ends up as "A" with a trailing space. Visibility follows the existence of a match, when it should follow whether there is anything to say.

The third fault is leftover text. ClearAppeal runs only inside the branch where a quest campaign exists. If a panel is set up while "A B" applies and set up again when no quest campaign is left, the strip is hidden but the label still holds "A B". Nobody sees it at that moment, yet visibility and text then disagree, and the next person to touch this code has to remember that.

I separate the rule from the widget. ComposeAppealText takes the stage, walks the campaigns once and returns a finished string, and CampaignAppeal owns the object and label and accepts that string. Composing first and displaying second means the widget never sees a half-built line, and the decision to show it becomes one test: the text has length or it does not. The accumulate-as-you-go methods then have no purpose, so they go from both groups.

I consider fixing AddAppealMessage in place, but the label is a poor place to check for repeats. By then the earlier texts are one joined string, and a Contains check on it would wrongly drop "Gold" after "Gold x2". A list of whole messages compares each text exactly, keeps the campaign order, and lets string.Join place the spaces, so no separator can end up at either end because of an empty entry.

A common base class for the two button groups is the other obvious route. I decide against it because what they share here is the appeal, while their SetActive methods already have different parameters and the team group switches four buttons by ownership. Holding one CampaignAppeal in each group removes the duplication without inventing a hierarchy for it. Each group keeps a short SetAppeal that passes the text on, in the same manner as the other calls the panel makes on them.

The choice of group belongs in SetupForMulti, right beside the calls that switch the groups by isMulti. The free-play group receives the text when isMulti is false and the team group receives it when isMulti is true; the other one receives an empty string. Clearing the hidden group matters as much as filling the visible one, since a component that is set up for a room after a solo stage then holds no old campaign line anywhere. SetupForSingle needs no appeal code of its own, and its summary has to say that the appeal now comes with the shared setup.

One consequence reaches beyond solo setups. If someone calls SetupForMulti directly with a null or empty room code, the free-play buttons appear today but their appeal is not touched, so it shows whatever it had before. With the choice made from isMulti, that call fills the free-play appeal properly. I think that is what the layout implies, and the request that the group on screen carries the appeal covers it. The freeButtons null check in SetupForSingle disappears with its block and loses nothing, because SetupForMulti already calls freeButtons.SetActive without one.

Going back to the examples, "A", "A" and "B" now give "A B" in the visible group and an empty, hidden strip in the other. A single empty text gives an empty result, so the strip stays hidden, and "A" followed by an empty text gives exactly "A". Two different texts "A" and "B" still give "A B", as they do now. With no quest campaign the list stays empty, the join returns an empty string, and the label is cleared as well as hidden.

Types need a little care. I pass the StageData itself into ComposeAppealText and read area_id there, so I need not commit to a width for the id. The campaign entries stay var as they are now. Joining through ToArray keeps to the oldest string.Join overload, which matters if the project targets an older runtime. The controllers assign callbacks such as OnStageStart, OnSwitchStandby and OnRoomExit, and none of those are affected; the signatures of SetupForSingle and SetupForMulti stay as they are too.

A test should pin the composed line for a repeated text, an empty text, a campaign aimed at another area, and no campaign at all, checking label content and active state together. It should then set up one component for solo and afterwards for a room, and confirm that the strip moves from the free-play group to the team group with the first label emptied. Running both modes against the same campaigns and expecting equal text is the check that guards the main point, that there is one rule.

@@ -207,9 +207,8 @@
     LANRIVEX.Api.BattleStartInfo battleInfo;
 
     /// <summary>
-    /// Reuses the multi setup as owner with an empty room code, so the free-play buttons show and
-    /// all room widgets hide. It then sets the navigation guide and the campaign appeal on the
-    /// free-play group.
+    /// Reuses the multi setup as owner with an empty room code, so the free-play buttons show with
+    /// their campaign appeal and all room widgets hide. It then sets the navigation guide.
     /// </summary>
     public void SetupForSingle(QuestListController.StageInfo stageInfo) {
         SetupForMulti(stageInfo, true, string.Empty);
@@ -244,30 +243,6 @@
                 }
             }
         }
-        // The appeal is hidden first and the label cleared only when a quest campaign exists, so
-        // with none the old text stays but hidden. Each campaign targeting this area shows the
-        // appeal and appends its text; two matches "A" and "B" give "A B".
-        if(freeButtons != null)
-        {
-            freeButtons.SetAppealActive(false);
-            {
-                if(G.CampaignModel.IsCampaignInfoByCategory(CampaignModel.eCampaignCategory.Quest))
-                {
-                    freeButtons.ClearAppeal();
-                    var campaignList = G.CampaignModel.GetCampaignInfosByCategory(CampaignModel.eCampaignCategory.Quest);
-                    foreach(var campaignInfo in campaignList)
-                    {
-                        if(!campaignInfo.IsTargetArea(stageInfo.Master.area_id))
-                        {
-                            continue;
-                        }
-
-                        freeButtons.SetAppealActive(true);
-                        freeButtons.AddAppealMessage(campaignInfo.GetCampaignText());
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -290,28 +265,14 @@
         bool isMulti = !string.IsNullOrEmpty(roomCode);
         freeButtons.SetActive(!isMulti);
         teamButtons.SetActive(isMulti, isMyselfOwner);
-        
+
+        // Only the group on screen carries the appeal; the other one is emptied so that no text
+        // of an earlier setup stays behind in it.
+        string appealText = ComposeAppealText(stageInfo.Master);
+        freeButtons.SetAppeal(isMulti ? string.Empty : appealText);
+        teamButtons.SetAppeal(isMulti ? appealText : string.Empty);
+
         origin.SetActive(isMulti);
-        
-        // Same appeal rule as in SetupForSingle, applied to the team button group.
-        teamButtons.SetAppealActive(false);
-        {
-            if(G.CampaignModel.IsCampaignInfoByCategory(CampaignModel.eCampaignCategory.Quest))
-            {
-                teamButtons.ClearAppeal();
-                var campaignList = G.CampaignModel.GetCampaignInfosByCategory(CampaignModel.eCampaignCategory.Quest);
-                foreach(var campaignInfo in campaignList)
-                {
-                    if(!campaignInfo.IsTargetArea(stageInfo.Master.area_id))
-                    {
-                        continue;
-                    }
-
-                    teamButtons.SetAppealActive(true);
-                    teamButtons.AddAppealMessage(campaignInfo.GetCampaignText());
-                }
-            }
-        }
 
         // The lock overlay and the equipment button are kept opposite, both driven by the
         // character feature unlock flag.
@@ -347,6 +308,30 @@
         for (int i = 0; i < teamDetail.Count; ++i) {
             teamDetail.ClearProfile(i);
         }
+    }
+
+    /// <summary>
+    /// Joins the texts of the quest campaigns that target the stage's area, in list order and
+    /// separated by single spaces. Empty texts are skipped and a repeated text is taken once, so
+    /// "A", "A" and "B" give "A B". The result is empty when there is nothing to announce.
+    /// </summary>
+    private static string ComposeAppealText(LANRIVEX.Tables.StageData stage) {
+        List<string> messages = new List<string>();
+        if (G.CampaignModel.IsCampaignInfoByCategory(CampaignModel.eCampaignCategory.Quest)) {
+            var campaignList = G.CampaignModel.GetCampaignInfosByCategory(CampaignModel.eCampaignCategory.Quest);
+            foreach (var campaignInfo in campaignList) {
+                if (!campaignInfo.IsTargetArea(stage.area_id)) {
+                    continue;
+                }
+
+                string message = campaignInfo.GetCampaignText();
+                if (string.IsNullOrEmpty(message) || messages.Contains(message)) {
+                    continue;
+                }
+                messages.Add(message);
+            }
+        }
+        return string.Join(" ", messages.ToArray());
     }
 
     /// <summary>
@@ -610,8 +595,7 @@
         private GameObject root;
         private UIButton startButton;
 
-        private GameObject appealObject;
-        private UILabel appealLabel;
+        private CampaignAppeal appeal;
 
         public Action OnStageStart;
 
@@ -620,10 +604,7 @@
             this.root = _root;
             this.startButton = list.FindByName("button0").GetComponent<UIButton>();
             EventDelegate.Add(startButton.onClick, stageStart);
-            this.appealObject = list.FindByName( "list0" );
-            this.appealLabel = this.appealObject.GetComponent<Art_GameObjectList>().FindByName( "text0" ).GetComponent<UILabel>();
-            // The label starts empty so the first AddAppealMessage call adds no leading space.
-            this.appealLabel.text = string.Empty;
+            this.appeal = new CampaignAppeal(list);
         }
 
         private void stageStart() {
@@ -635,27 +616,8 @@
             root.SetActive(isActive);
         }
         
-        public void SetAppealActive( bool isActive)
-        {
-            this.appealObject.SetActive( isActive );
-        }
-        
-        /// <summary>
-        /// Adds a single space separator only when text is already present: "" plus "A" gives "A",
-        /// then plus "B" gives "A B".
-        /// </summary>
-        public void AddAppealMessage( string text)
-        {
-            if( this.appealLabel.text.Length != 0)
-            {
-                this.appealLabel.text += " ";
-            }
-            this.appealLabel.text += text;
-        }
-        
-        public void ClearAppeal()
-        {
-            this.appealLabel.text = string.Empty;
+        public void SetAppeal(string text) {
+            appeal.SetText(text);
         }
     }
 
@@ -675,8 +637,7 @@
         public Action OnRoomDissolution;
         public Action OnRoomExit;
 
-        private GameObject appealObject;
-        private UILabel appealLabel;
+        private CampaignAppeal appeal;
 
         public TeamPlayButtons(GameObject _root) {
             Art_GameObjectList list = _root.GetComponent<Art_GameObjectList>();
@@ -692,9 +653,7 @@
             EventDelegate.Add(standbyButton.onClick, switchStandby);
             EventDelegate.Add(roomDissolutionButton.onClick, roomDissolution);
             EventDelegate.Add(roomExitButton.onClick, roomExit);
-            this.appealObject = list.FindByName( "list0" );
-            this.appealLabel = this.appealObject.GetComponent<Art_GameObjectList>().FindByName( "text0" ).GetComponent<UILabel>();
-            this.appealLabel.text = string.Empty;
+            this.appeal = new CampaignAppeal(list);
         }
 
         private void stageStart() {
@@ -734,25 +693,33 @@
             roomExitButton.isEnabled = !isReady;
         }
 
-        public void SetAppealActive( bool isActive)
-        {
-            this.appealObject.SetActive( isActive );
-        }
-        
-        public void AddAppealMessage( string text)
-        {
-            if( this.appealLabel.text.Length != 0)
-            {
-                this.appealLabel.text += " ";
-            }
-            this.appealLabel.text += text;
-        }
-        
-        public void ClearAppeal()
-        {
-            this.appealLabel.text = string.Empty;
-        }
-
+        public void SetAppeal(string text) {
+            appeal.SetText(text);
+        }
+    }
+
+    /// <summary>
+    /// Campaign appeal of one button group: the group's "list0" child and the "text0" label inside
+    /// it. Both button groups use these child names, so they share this widget.
+    /// </summary>
+    private class CampaignAppeal {
+        private GameObject root;
+        private UILabel label;
+
+        public CampaignAppeal(Art_GameObjectList buttonList) {
+            this.root = buttonList.FindByName("list0");
+            this.label = this.root.GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>();
+            this.label.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the whole text. The appeal is visible exactly when the text is not empty, so
+        /// string.Empty both clears and hides it.
+        /// </summary>
+        public void SetText(string text) {
+            this.label.text = text;
+            this.root.SetActive(text.Length != 0);
+        }
     }
 
     private enum eANIMATION {
